The generic GET call only works when the server answers with a JSON object. An endpoint that answers with a bare JSON array, as the language list does, ends with neither callback running, so each such list needs its own hand-written parsing. Callers should be able to GET any list endpoint and receive a typed array, with the same error reporting, while existing GET calls behave as before.

GET_Generic starts GET_Generic_CRT, and on success that coroutine hands the body straight to JsonUtility.FromJson<T>. JsonUtility cannot parse a top-level array, which the comment in DoParse_Language already states. So a list endpoint called through GET_Generic reaches the success branch, FromJson throws, and the coroutine ends without onSuccess or onError. The only remedy so far sits inside DoParse_Language: it wraps the body under an "Items" key and passes the result to JsonHelper.FromJson<Language>. That works, but it is tied to one type, so nothing else can profit from it.

I want the same remedy available for any element type. The sending, the error branch and the logging of the response do not depend on the shape of the body; only the parsing step does. So I let GET_Generic_CRT take the parsing function as a parameter instead of writing a second coroutine that would differ in a single call. GET_Generic passes JsonUtility.FromJson<T>, and a new public GET_Array_Generic<T> runs the coroutine for T[] with a function that wraps the body and calls JsonHelper. Detecting a leading bracket inside GET_Generic would be no good, because its callback takes a T and has no place for several elements. The wrapping text moves into one small helper that DoParse_Language uses too, so the key JsonHelper depends on is written only once.

Take the body [{"id":1},{"id":2}]. Under the present lines GET_Generic gives it to FromJson unchanged, which throws, and the caller hears nothing. Through the array call it becomes { "Items": [{"id":1},{"id":2}]}, and onSuccess receives an array of two elements. An object such as {"id":7} requested through GET_Generic still goes to JsonUtility.FromJson<T> exactly as it does today, and DoParse_Language still builds the same wrapped string before both of its parsers see it.

An empty list, [], should arrive as an array of length zero, which is a success and not an error. A body that is not valid JSON still throws and still ends the coroutine silently, for arrays as for objects; I keep that behaviour and only reword the comment beside it, since the parser is no longer always FromJson itself. Asking for an array from an endpoint that returns an object is a caller's mistake, and what JsonHelper gives back then still has to be checked. The element type must be serializable for JsonUtility, so the new method's summary says so.

GET_Generic keeps its public signature, and the coroutine whose parameters change is private, so classes such as API_Pet that derive from API are not affected. Tests should pin down a two-element array, an empty array, an HTTP error reaching onError with its response code, and an object body still parsed through GET_Generic. A check that the language list parses as before would guard the shared wrapping.

@@ -251,9 +251,8 @@
         public void DoParse_Language (string textToParse) {
             Debug.LogWarning ("<api><languages> JSON - DO PARSE - Language: " + textToParse);
 
-            // The body is expected to be a bare JSON array. Wrapping it under an "Items" key turns
-            // it into an object, because JsonUtility cannot parse a top-level array.
-            textToParse = "{ \"Items\": " + textToParse + "}";
+            // The body is expected to be a bare JSON array.
+            textToParse = WrapJsonArray (textToParse);
 
             var node = JSON.Parse (textToParse);
             Language[] items = JsonHelper.FromJson<Language> (textToParse);
@@ -279,10 +278,27 @@
 		/// </summary>
 		public void GET_Generic<T> (string url, Action<T> onSuccess, Action<long, string> onError ) {
 			Debug.Log("<api> GET Generic: "+url);
-			StartCoroutine(GET_Generic_CRT<T>(url, onSuccess, onError));
-		}
-
-		private IEnumerator GET_Generic_CRT<T> (string url, Action<T> onSuccess, Action<long, string> onError ) {
+			StartCoroutine(GET_Generic_CRT<T>(url, JsonUtility.FromJson<T>, onSuccess, onError));
+		}
+
+		/// <summary>
+		/// Same as GET_Generic, but for endpoints whose body is a bare JSON array. T is the type of
+		/// one element and must be serializable by JsonUtility; an empty list is a success.
+		/// </summary>
+		public void GET_Array_Generic<T> (string url, Action<T[]> onSuccess, Action<long, string> onError ) {
+			Debug.Log("<api> GET Array Generic: "+url);
+			StartCoroutine(GET_Generic_CRT<T[]>(url, body => JsonHelper.FromJson<T> (WrapJsonArray (body)), onSuccess, onError));
+		}
+
+		/// <summary>
+		/// Puts a bare JSON array under the "Items" key that JsonHelper reads, because JsonUtility
+		/// cannot parse a top-level array.
+		/// </summary>
+		private static string WrapJsonArray (string jsonArray) {
+			return "{ \"Items\": " + jsonArray + "}";
+		}
+
+		private IEnumerator GET_Generic_CRT<T> (string url, Func<string, T> parse, Action<T> onSuccess, Action<long, string> onError ) {
 			
 			string completeURL = API.urlServer + url;
 
@@ -300,10 +316,10 @@
 				onError(UWR.responseCode, UWR.error);
 			}else {
 				Debug.Log("<api> - Received response: "+UWR.downloadHandler.text);
-				// JsonUtility fills a new T from the body, and fields absent from the JSON keep
-				// their defaults. Text that cannot be parsed makes FromJson throw, which ends the
+				// Objects and arrays both go through JsonUtility, so fields absent from the JSON
+				// keep their defaults. Text that cannot be parsed makes parse throw, which ends the
 				// coroutine so that neither callback runs.
-				onSuccess(JsonUtility.FromJson<T> (UWR.downloadHandler.text));
+				onSuccess(parse (UWR.downloadHandler.text));
 			}
 		}
 
